There is no way to keep every open contact status search alive at once. A caller has to remember each client search guid and refresh it on its own. Callers want a single call that extends the lifetime of all searches this user has not closed.

Today UpdateContactStatusSearchLifetime takes one clientSearchGuid and passes it, with the seconds value, straight to the controller. The class already keeps the set of live searches in m_SearchContactStatusEntrys, keyed by client search guid. GetStatusRequest writes the entry and CloseStatusRequest removes it. The caller is the only one who has to track guids to refresh them. Searches started through the overload that makes a fresh Guid.NewGuid() cannot be refreshed at all, because the guid is never handed back.

I will add a public method that takes the seconds value and refreshes every key in m_SearchContactStatusEntrys. It reuses UpdateContactStatusSearchLifetime for each guid, so the controller call and its false argument stay in one place. It returns how many searches it forwarded, which gives callers something cheap to log or assert on. I could loop inside the lock, but the controller call probably talks to the server. Holding the SyncRoot lock across that would block GetStatusRequest and CloseStatusRequest on other threads. So I copy the keys into a list under the lock, the same lock the other methods use, and call the controller after releasing it. A search closed in between may get one extra refresh. That is harmless next to a lock held over a round trip.

Edge cases: after a CleanUp that throws no exception the dictionary is empty, so the method returns 0 and calls nothing. A search whose initial request failed still has a stored entry and will be refreshed too, which matches how CloseStatusRequest treats entries. As with the single-guid method, the 3600 second limit is not checked; the value goes through unchanged. Nothing existing changes behaviour.

Example: open two searches with guids A and B, then close A. Today a caller has no way to list what is open and must refresh B by hand. With the new method, calling it with 600 forwards one update for B and returns 1. A test should check that count, that 0 comes back after CloseStatusRequest on all guids, and that anonymous searches are included.

@@ -312,5 +312,27 @@
             // controller unchanged.
             m_User._Client._ContactStatusController.UpdateContactStatusSearchLifetime(clientSearchGuid, iSeconds, false);
         }
+
+        /// <summary>
+        /// Force a lifetime update of all contact status searches that have not been closed
+        /// </summary>
+        /// <param name="iSeconds">Expire time of the searches - max 3600 (1 hour)</param>
+        /// <returns>Number of searches whose lifetime update was forwarded</returns>
+        public int UpdateAllContactStatusSearchLifetimes(int iSeconds)
+        {
+            List<Guid> clientSearchGuids;
+            lock (((ICollection)m_SearchContactStatusEntrys).SyncRoot)
+            {
+                clientSearchGuids = new List<Guid>(m_SearchContactStatusEntrys.Keys);
+            }
+
+            // The controller is called outside the lock so a slow update does not block
+            // GetStatusRequest or CloseStatusRequest on other threads.
+            foreach (var clientSearchGuid in clientSearchGuids)
+            {
+                UpdateContactStatusSearchLifetime(clientSearchGuid, iSeconds);
+            }
+            return clientSearchGuids.Count;
+        }
     }
 }
